Cells in this grid can take their background and text colours from the row's bound object, but those colours disappear as soon as the cell is selected. The user then sees only the grid's ordinary selection colours, so the row being worked on is the one whose colouring cannot be read. Please add an opt-in setting on the cell that keeps the extracted colours recognisable during selection, while a selected cell with an extracted background still looks different from an unselected one. It should carry over to cells created from the column template. With the setting off, everything must look as it does today.

The cell asks BGExtractor and FGExtractor for colours while producing the formatted value, and writes the answers to BackColor and ForeColor on the style it is handed. A DataGridView style has a second pair, SelectionBackColor and SelectionForeColor, and the text box cell paints with that pair whenever it is selected. The present lines never touch it. So the extracted colours are computed for a selected cell too, stored in the style, and then not used for drawing it.

Some screens may well rely on a uniform selection bar, so I do not want to change the look for everyone. A boolean property on the cell, false unless somebody sets it, fits beside the two extractor properties and is configured in the same way, on the template. I do not need to ask whether the cell is selected: the selection pair only matters for selected cells, so filling it in unconditionally when the setting is on is harmless for the rest.

The obvious approach is to copy the extracted background straight into SelectionBackColor. That would trade one loss for another, because a selected cell would then have exactly the background of an unselected one. Averaging the extracted colour with the selection colour already in the style keeps a trace of both: the hue still hints at the value, and the cell still differs from its unselected look unless the two colours are practically the same. For the text I take the extracted colour as it is. A foreground does not mark selection, and averaging it with a typically white selection text would only wash it out.

Take an extractor that returns LightGreen, which is 144, 238, 144, on a grid whose selection background is 0, 0, 128. Under the present lines BackColor becomes LightGreen and SelectionBackColor stays 0, 0, 128, so the selected cell shows plain navy. With the setting on, BackColor is still LightGreen and SelectionBackColor becomes 72, 119, 136, a muted teal that is neither of the two. If the foreground extractor returns Red while the selection text is white, the selected text is white today and becomes Red with the setting on. With it off, both selection colours keep the values they came in with.

Color.Empty keeps its meaning of no colour. The selection colours are assigned only inside the same check that guards BackColor and ForeColor, so a row without an extracted colour keeps the grid's normal selection. The background and the foreground are judged separately, as now, so a cell with only one extractor gets only that half adjusted. Both assignments stay inside the existing try block, which means a bad bound object is still swallowed in the same way.

A formatted value can also be requested with a style that carries no colours, for instance when something merely reads the value. The selection background is then empty, and averaging with it would pull the result towards black for no reason. In that case I return the extracted colour unchanged. Otherwise the average is built from the red, green and blue channels alone, so it is opaque; a translucent extracted colour would lose its transparency in the selected state only, which I find acceptable for a selection bar.

Clone has to copy the new setting along with the extractors. The grid creates its cells by cloning the column template, and a forgotten property would be silently false in every real cell, so the feature would appear to do nothing. The comment there speaks only of the extractors, so it needs to mention the setting as well. As with the extractors, changing the template later does not reach cells that already exist.

Tests should pin down that the setting is false by default and then leaves both selection colours alone, that a clone carries it, that the LightGreen example gives 72, 119, 136, and that an extractor returning Color.Empty leaves the selection colours untouched even with the setting on. One risk remains with whoever enables it: an extracted text colour close to the selection background will be hard to read, which is another reason to keep this opt-in.

@@ -19,16 +19,23 @@
 
         public TColorForItem FGExtractor { get; set; }
 
+        /// <summary>When set, the extracted colors also show while the cell is selected: the
+        /// background is mixed with the selection color, the foreground is used as it is.
+        /// Off by default, so that selected cells show the plain selection colors.
+        /// </summary>
+        public bool ColorSelectedCells { get; set; }
+
         #region construction && etc.
         /// <summary>Cloning to create a template cell, with type, properties, etc. 
         /// </summary>
         public override object Clone()
         {
-            // The extractors are copied so that cells cloned from the column template keep the
-            // same colouring.
+            // The extractors and the selection setting are copied so that cells cloned from the
+            // column template keep the same colouring.
             var res = ((MyColoredDataGridViewTextBoxCell) base.Clone());
             res.BGExtractor = BGExtractor;
             res.FGExtractor = FGExtractor;
+            res.ColorSelectedCells = ColorSelectedCells;
             return res;
         }
 
@@ -50,12 +57,22 @@
                 {
                     var bg = BGExtractor(cell.OwningRow.DataBoundItem);
                     // Color.Empty means no colour, so the column's own style stays in place.
-                    if (bg != Color.Empty) cellStyle.BackColor = bg;
+                    if (bg != Color.Empty)
+                    {
+                        cellStyle.BackColor = bg;
+                        // A plain copy would hide the selection, so the two colours are mixed.
+                        if (ColorSelectedCells)
+                            cellStyle.SelectionBackColor = Mix(cellStyle.SelectionBackColor, bg);
+                    }
                 }
                 if (FGExtractor != null)
                 {
                     var fg = FGExtractor(cell.OwningRow.DataBoundItem);
-                    if (fg != Color.Empty) cellStyle.ForeColor = fg;
+                    if (fg != Color.Empty)
+                    {
+                        cellStyle.ForeColor = fg;
+                        if (ColorSelectedCells) cellStyle.SelectionForeColor = fg;
+                    }
                 }
             }
             catch (SystemException)
@@ -68,6 +85,18 @@
                                           formattedValueTypeConverter,
                                           context);
         }
+
+
+        /// <summary>Averages the selection color and an extracted color, channel by channel</summary>
+        private static Color Mix(Color selection, Color extracted)
+        {
+            // The style can come without colours, there is nothing to mix with then.
+            if (selection.IsEmpty) return extracted;
+            return Color.FromArgb(
+                (selection.R + extracted.R) / 2,
+                (selection.G + extracted.G) / 2,
+                (selection.B + extracted.B) / 2);
+        }
         #endregion
     }
 }
